Reward rows that have no extra reward leave the extra half of their cell untouched, so a reused cell can show another chapter's extra items and state, with a find-back button that points at nothing. Such rows should present only their base reward.

OnRewardItemRender draws the base part of a row and then returns as soon as the index is past the end of _extraMeta. Nothing on that path touches the extra half of the cell. That is harmless for a brand-new cell, but FairyGUI lists keep and pool their items, and the panel is opened with whichever chapter is current, so a cell can probably arrive here still carrying the extra rewards of a chapter shown earlier. The find-back button has a related fault: its index and handler are set on both passes, so a row with no extra reward still gets a live button whose index has no match in _extraMeta.

Take a chapter with five base and five extra rows, followed by one with five base and three extra rows, drawn into the same cells. For index 3 the check 3 > 2 holds and the method returns, so today itemList2 and the extra controller keep the first chapter's content, and the button holds 3, which is outside a three-entry list. With the new behaviour the same row ends with an empty itemList2, the extra controller on page 0 and no click handler on the button. Index 2 still goes through the extra pass and gets its items, state and handler.

I clear the cell at the early return because that is the one spot that knows the row has no extra reward. A range check in the click handler would stop the bad lookup but leave the wrong items on display. I also move the button wiring into the extra branch, since the button only means something for an extra row. Clearing the handler is still needed there, because a reused cell may hold one from its previous use.

For the controller I choose page 0 over IsLocked: a new cell normally starts on the first page, so rows that look right today should keep their look, whereas a lock would suggest a reward that does not exist. The cell's design should be checked to confirm that starting page. A test should show a chapter with full extras, then one with fewer, and pin that the surplus rows have no extra items and a button that does nothing.

@@ -75,9 +75,10 @@
         ACRewardState state = Singleton<ACModel>.Instance.GetRewardState(data);
         SetRewardItemShow(item, data, state, true, index);
         // Rows beyond the extra list get only the base part, e.g. 5 base and 3 extra rows leave
-        // rows 3 and 4 without an extra reward.
+        // rows 3 and 4 without an extra reward. Cells are reused, so the extra part is reset.
         if (index > _extraMeta.Count - 1)
         {
+            ClearExtraPart(item);
             return;
         }
 
@@ -122,12 +123,21 @@
             }
 
             Singleton<UIHelper>.Instance.SetItemList(itemList2, rewards);
-        }
-
-        // Set on both the base and the extra pass with the same index; OnClickFindBack uses it to
-        // look up _extraMeta.
-        btnFindBack.data = idx;
-        btnFindBack.onClick.Set(OnClickFindBack);
+            // Set only on the extra pass; OnClickFindBack uses the index to look up _extraMeta.
+            btnFindBack.data = idx;
+            btnFindBack.onClick.Set(OnClickFindBack);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an earlier row may have left in the extra half of a reused cell.
+    /// </summary>
+    private void ClearExtraPart(GObject item)
+    {
+        GButton com = item as GButton;
+        com.GetController("ctRewardsteteExtra").selectedIndex = 0;
+        com.GetChild("itemList2").asList.numItems = 0;
+        com.GetChild("btnFindBack").asButton.onClick.Clear();
     }
 
     private void OnClickFindBack(EventContext context)
